The sync form's receiving side is only tested with XML written by hand in the tests. Nothing checks that the file the form itself sends can be received back, even though that file is what normally travels between devices. The refusal case also covers a file without customers and a file that is not XML, but not a file that has customers and no articles.

Please add the missing cases: a send-and-receive round trip, and a file with customers only. Both receive tests also repeat the same temp-file handling, which should be shared.

The two receive tests follow the same pattern. Each creates a file with Path.GetTempFileName, writes a string into it with File.WriteAllText, loads the sync form, queues the dialog answers, calls ReceiveData on the file through Call, and then deletes the file. The delete is a plain statement after the call. If ReceiveData throws, the temp file is left behind. That is a small leak, and the two copies of the pattern make it easy to get a third copy wrong.

The bigger gap is in what the receive tests feed in. FSynReceivesArticlesAndCustomersFromXml uses a literal with a <Baza> root and one <Art> and one <Cst> element. The theory uses a literal with only <Art>, and a semicolon-separated text that is not XML. FSynSendsTheBaseAndTheRepsDocuments does check the sent BAZA.XML, but only by loading it into a DataSet and reading Kod from the first rows of Art and Cst. No test hands that file back to ReceiveData. A send that writes its tables under different element names, or with a root the receiver does not accept, would pass every current test and still break real synchronisation.

The theory's comment names two kinds of bad file: one without the customers, and one that is no XML at all. The refusal message it expects is "Plik nie zawiera danych o towarach i klientach!", which speaks of articles and customers together. So a file that has customers and no articles should be refused the same way, and nothing pins that down today. Adding it as a third InlineData costs one line and reuses the whole test body. I can build its <Cst> element from the same K7 customer the first receive test already uses.

For the shared handling, I want one helper that takes the data, writes it to a temp file, calls ReceiveData and deletes the file in a finally block. The question is what the helper takes. The hand-written cases are C# strings. For the round trip, though, I don't want to go through a string at all. I don't know which encoding the form writes BAZA.XML in, and it probably declares it in the XML header. If I read it with File.ReadAllText, which assumes UTF-8 unless it finds a byte order mark, and write it back with File.WriteAllText, the Polish letters in names could be re-encoded under a header that no longer matches.

So the core helper takes a byte[] and writes it with File.WriteAllBytes, which gives the receiver exactly the bytes that were sent. A string overload covers the hand-written cases. It passes Encoding.UTF8.GetBytes(text) to the byte[] version. That produces UTF-8 without a byte order mark, the same bytes File.WriteAllText has been writing, so the existing cases see identical files. The overload needs System.Text, so the using list gains that import between System.IO and System.Threading.

I keep XSyn.frm.LoadDoc() and Dialogs.Expect in the tests rather than moving them into the helper. Each test queues its answers after LoadDoc today. If LoadDoc ever shows a box, moving it behind the Expect call would let it take an answer meant for ReceiveData. Leaving the order as it is costs two lines per test and changes nothing about what the dialog queue sees.

The round trip test adds two articles with EANs and one customer, loads the form, answers Yes and calls btnSnd_Click, as the send test does. It then reads BAZA.XML from COptions.ApplicationPath into a byte array straight away. The existing send test does the same AddCst and Expect calls, and the scanner test the same AddArt calls, so this setup is proven. After sending, the test changes the base: it adds an article NEW and a customer K2 that were not part of the sent data. It then queues Yes again and receives the saved bytes.

For example, today the base after setup holds A1 in Art and K1 in Cst, and the only thing asserted about the sent file is that Art's first Kod is A1 and Cst's first Kod is K1. Under the new test, the base before receiving holds A1, A2 and NEW, and K1 and K2. Since receiving replaces the articles, as the first receive test already shows with OLD, the expected result is two rows in Art, none of them NEW, and one row in Cst, K1.

I check the articles' fields the same way the first receive test does. I ask for Nazwa with several conditions in the WHERE clause, so any field that does not survive yields no name. AddArt's fourth argument is the stock, as the scanner test's comment states ("A2 was seeded with stock 5"). So A1 should come back as Młotek with Stan=5 and Ean='5901234123457', and A2 as Wiertarka with Stan=5 and Ean='5909876543210'. I do not add conditions on Cena or on the customer's other columns. The mapping of AddArt's third argument and AddCst's later arguments onto columns is probably price, name and city, but that still has to be checked, and a wrong guess would make the test fail for the wrong reason.

The refusal message deserves its own check in the round trip. If the form refused its own file, the base would still lose NEW only if something else cleared it, so the counts alone would probably catch it. But an explicit check makes the failure clear. Dialogs.Seen seems to accumulate, since the first test reads it from a saved count. So I record Seen.Count before receiving and assert that no box after that index carries the refusal text, rather than using DoesNotContain over the whole list.

The answers are Yes for the send and Yes for the receive. These match what FSynSendsTheBaseAndTheRepsDocuments and FSynReceivesArticlesAndCustomersFromXml queue for the same calls. The send also writes the user's XMR file. With no documents in this test it probably holds empty tables, and it is left where the send test leaves its files too.

For the new theory case, the data is a <Baza> root with only the K7 <Cst> element. The test adds OLD and K1, answers Yes and then OK, and expects the refusal message among the seen boxes, with OLD still the article and K1 still the customer. If the form instead accepted a customers-only file and imported K7, the Cst assertion would report "K7" where "K1" is expected. That is the behaviour this case is meant to rule out.

The header comment gains a sentence on how receiving is fed, and the theory's comment now names the file without articles. The existing assertions stay exactly as they are. The first receive test still passes the same literal, split across the same two lines, now through the string overload. The theory still gets its text through the same overload. The scanner tests, Pump and the start-up tests are untouched, so nothing they check changes.

@@ -2,11 +2,14 @@
  * Tests startup and the main window, the barcode scanner in the article forms, and sending and
  * receiving data in the sync form. Asynchronous effects are awaited with Pump, which polls a
  * condition for up to five seconds. ScanFile and ScannerOff wrap the scanner tests, and ScannerOff
- * runs in finally so later tests start with the scanner off.
+ * runs in finally so later tests start with the scanner off. Receive hands data to the sync form
+ * through a temp file, whether the data is written in the test or read back from what the form has
+ * sent.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Pocket_Seller;
@@ -48,6 +51,29 @@
 			COptions.BarCodeAdd = 0;
 			Environment.SetEnvironmentVariable("BARCODE_SCAN_FILE", null);
 			File.Delete(file);
+		}
+
+		// The sync form receives from a file, so the data is written to a temp file first.
+		static void Receive(byte[] data)
+		{
+			// The bytes go to the file unchanged. The file is deleted even when receiving throws.
+			// The caller loads the form and queues the answers to its boxes.
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, data);
+			try
+			{
+				Call(XSyn.frm, "ReceiveData", file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// Text is written as UTF-8 without a byte order mark, as File.WriteAllText does.
+		static void Receive(string text)
+		{
+			Receive(Encoding.UTF8.GetBytes(text));
 		}
 
 		[Fact]
@@ -185,14 +211,11 @@
 		public void FSynReceivesArticlesAndCustomersFromXml()
 		{
 			ControlsTests.AddArt("OLD", "Stary", 1, 1, "");
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<Baza><Art><Kod>T1</Kod><Nazwa>Śruba M6</Nazwa><Sww>25.94</Sww><Grupa>Złącza</Grupa><Opa>100</Opa><Cena>0.25</Cena><Zakup>0.10</Zakup><Stan>1000</Stan><Jm>szt.</Jm><Uwagi>-</Uwagi><Ean>5900000000017</Ean><Vat>23</Vat></Art>"
-				+ "<Cst><Kod>K7</Kod><Nazwa>Hurtownia</Nazwa><Nazwa2>Żak</Nazwa2><Adres>Polna 2</Adres><PKod>30-001</PKod><Miasto>Kraków</Miasto><Nip>123</Nip><Tel>1</Tel><Fax>2</Fax><Email>a@b.pl</Email><Uwagi>-</Uwagi><Saldo>15.50</Saldo><Rabat>5</Rabat><PlTyp>1</PlTyp><PlTrm>14</PlTrm><LimitKredytu>1000</LimitKredytu></Cst></Baza>");
 			XSyn.frm.LoadDoc();
 			Dialogs.Expect(DialogResult.Yes);
 
-			Call(XSyn.frm, "ReceiveData", file);
-			File.Delete(file);
+			Receive("<Baza><Art><Kod>T1</Kod><Nazwa>Śruba M6</Nazwa><Sww>25.94</Sww><Grupa>Złącza</Grupa><Opa>100</Opa><Cena>0.25</Cena><Zakup>0.10</Zakup><Stan>1000</Stan><Jm>szt.</Jm><Uwagi>-</Uwagi><Ean>5900000000017</Ean><Vat>23</Vat></Art>"
+				+ "<Cst><Kod>K7</Kod><Nazwa>Hurtownia</Nazwa><Nazwa2>Żak</Nazwa2><Adres>Polna 2</Adres><PKod>30-001</PKod><Miasto>Kraków</Miasto><Nip>123</Nip><Tel>1</Tel><Fax>2</Fax><Email>a@b.pl</Email><Uwagi>-</Uwagi><Saldo>15.50</Saldo><Rabat>5</Rabat><PlTyp>1</PlTyp><PlTrm>14</PlTrm><LimitKredytu>1000</LimitKredytu></Cst></Baza>");
 
 			// Receiving replaces the articles: OLD is gone and only T1 remains.
 			Assert.Equal(1, CBase.GetRecordInt("SELECT COUNT(*) FROM Art"));
@@ -202,22 +225,20 @@
 			Assert.Equal("Żak", CBase.GetRecordStr("SELECT Nazwa2 FROM Cst WHERE Kod='K7' AND Saldo=15.5 AND PlTrm=14"));
 		}
 
-		// A file without the customers, or one that is no XML at all, leaves the articles and the
-		// customers as they are.
+		// A file without the customers, one without the articles, or one that is no XML at all,
+		// leaves the articles and the customers as they are.
 		[Theory]
 		[InlineData("<Baza><Art><Kod>T1</Kod><Nazwa>Śruba M6</Nazwa><Sww>25.94</Sww><Grupa>Złącza</Grupa><Opa>100</Opa><Cena>0.25</Cena><Zakup>0.10</Zakup><Stan>1000</Stan><Jm>szt.</Jm><Uwagi>-</Uwagi><Ean>5900000000017</Ean><Vat>23</Vat></Art></Baza>")]
+		[InlineData("<Baza><Cst><Kod>K7</Kod><Nazwa>Hurtownia</Nazwa><Nazwa2>Żak</Nazwa2><Adres>Polna 2</Adres><PKod>30-001</PKod><Miasto>Kraków</Miasto><Nip>123</Nip><Tel>1</Tel><Fax>2</Fax><Email>a@b.pl</Email><Uwagi>-</Uwagi><Saldo>15.50</Saldo><Rabat>5</Rabat><PlTyp>1</PlTyp><PlTrm>14</PlTrm><LimitKredytu>1000</LimitKredytu></Cst></Baza>")]
 		[InlineData("Kod;Nazwa\nT1;Śruba M6\n")]
 		public void FSynKeepsTheDataWhenTheFileLacksIt(string text)
 		{
 			ControlsTests.AddArt("OLD", "Stary", 1, 1, "");
 			ControlsTests.AddCst("K1", "Sklep", "", "Kraków", "Długa 5");
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, text);
 			XSyn.frm.LoadDoc();
 			Dialogs.Expect(DialogResult.Yes, DialogResult.OK);
 
-			Call(XSyn.frm, "ReceiveData", file);
-			File.Delete(file);
+			Receive(text);
 
 			// The file is refused with this message, and the existing article and customer are
 			// kept.
@@ -250,5 +271,38 @@
 			// After sending, no document is left with Status 0.
 			Assert.Equal(0, CBase.GetRecordInt("SELECT COUNT(*) FROM Doc WHERE Status=0"));
 		}
+
+		[Fact]
+		public void FSynReceivesTheBaseItSent()
+		{
+			ControlsTests.AddArt("A1", "Młotek", 10, 5, "5901234123457");
+			ControlsTests.AddArt("A2", "Wiertarka", 20, 5, "5909876543210");
+			ControlsTests.AddCst("K1", "Sklep", "", "Kraków", "Długa 5");
+			XSyn.frm.LoadDoc();
+			Dialogs.Expect(DialogResult.Yes);
+			Call(XSyn.frm, "btnSnd_Click", null, EventArgs.Empty);
+			// The sent file is kept byte for byte, so it is received in the encoding it was
+			// written in.
+			byte[] sent = File.ReadAllBytes(Path.Combine(COptions.ApplicationPath, "BAZA.XML"));
+
+			// Data added after sending is not in the file, so receiving has to drop it again.
+			ControlsTests.AddArt("NEW", "Nowy", 1, 1, "");
+			ControlsTests.AddCst("K2", "Hurtownia", "", "Kraków", "Polna 2");
+			int seen = Dialogs.Seen.Count;
+			Dialogs.Expect(DialogResult.Yes);
+
+			Receive(sent);
+
+			// The form does not refuse its own file.
+			for (int i = seen; i < Dialogs.Seen.Count; i++)
+				Assert.NotEqual("Plik nie zawiera danych o towarach i klientach!", Dialogs.Seen[i]);
+			Assert.Equal(2, CBase.GetRecordInt("SELECT COUNT(*) FROM Art"));
+			Assert.Equal(0, CBase.GetRecordInt("SELECT COUNT(*) FROM Art WHERE Kod='NEW'"));
+			// Both articles come back with their stock and EAN; a mismatch returns no name.
+			Assert.Equal("Młotek", CBase.GetRecordStr("SELECT Nazwa FROM Art WHERE Kod='A1' AND Stan=5 AND Ean='5901234123457'"));
+			Assert.Equal("Wiertarka", CBase.GetRecordStr("SELECT Nazwa FROM Art WHERE Kod='A2' AND Stan=5 AND Ean='5909876543210'"));
+			Assert.Equal(1, CBase.GetRecordInt("SELECT COUNT(*) FROM Cst"));
+			Assert.Equal("K1", CBase.GetRecordStr("SELECT Kod FROM Cst"));
+		}
 	}
 }
